After a my-set slot is deleted in the edit screen, the cell looks empty but still remembers the deleted set. If the player then types a new name and the overwrite request fails, the field goes back to the deleted set's name, as if that set still existed. A similar leftover appears when a cell that showed an empty slot is set up again for a saved one: delete and apply stay disabled. The name and both buttons should always match the slot's real state, so players are not misled about what is saved.

The cell keeps three things that together describe its slot: m_mysetInfo, the text in m_mysetName, and whether the delete and apply buttons are valid. They only make sense as a group. A saved slot has the server's set, that set's name and live buttons. An empty slot has a placeholder MySet, the default name and dead buttons. The trouble is that each place that changes the slot sets these by hand, and not every place sets all three.

The delete path is the clearest case. Once InventroryMySetDelete succeeds, the cell shows the result popup, sets the field to "マイセット" plus m_mysetIndex and disables delete and apply. It never touches m_mysetInfo, which still points at the set that has just been deleted. The screen says empty while the cell's own record says saved.

That record matters because the failure branch of the overwrite coroutine restores the field from m_mysetInfo.mySetName. Overwrite is not among the buttons that delete disables, so the natural next step after emptying a slot, saving something new into it, is exactly the step that can reach the stale value.

Take slot 3 holding a set named "Cafe". The player deletes it: the field reads マイセット3, but m_mysetInfo.mySetName is still "Cafe". They type "Bar" and overwrite, and the request fails. Under the present lines the field becomes "Cafe", the name of a set that no longer exists, beside disabled delete and apply buttons. If they press overwrite again without looking closely, the new layout is sent under the old name. With the new lines the delete replaces m_mysetInfo with a placeholder named マイセット3, so the same failure puts マイセット3 back in the field.

SetupMysetCell has the mirror image of this. Its empty branch disables delete and apply, but its saved branch sets only the info and the name. A cell first set up for empty slot 2 and later set up again for saved slot 1 shows slot 1's name with both buttons still dead. The code that builds the list calls SetupMysetCell(i + 1) on a cell it gets from an object, and that is probably a fresh object each time, so this may not show up today. Still, the method is public and takes a slot number, and its result should depend on that slot and not on what the cell showed before.

Both faults have one cause, so I want one description of each state. ShowSavedSlot looks the slot up in isMySets and, if it is there, adopts the set, shows its name and enables the buttons. ShowEmptySlot builds the placeholder, shows its name and disables them. Setup, a successful save and a successful delete then all go through these two, and no path can update two of the three parts and forget the last.

A smaller repair would be to add the missing placeholder assignment to the delete path and the missing SetValid(true) calls to setup. That would cure both symptoms, but it would leave a second copy of the placeholder code and a second copy of the adopt code. The existing drift between those copies is what produced the problem, so I prefer to remove the copies.

Another tempting shortcut is to call SetupMysetCell again after the delete. That relies on isMySets no longer containing the slot at that moment. The delete request probably refreshes the list, since the save path rereads it straight after its own request, but I would have to check that. Today the delete path empties the cell on isSuccess alone, and I want to keep that rule, so it calls ShowEmptySlot directly.

I also do not want to fix the name by writing the default into the existing m_mysetInfo. After setup or a save, that object is the very element taken from isMySets, so changing its mySetName could alter the shared inventory data. Creating a new MySet, as the empty branch of setup already does, leaves the list alone.

The order inside the delete path needs care. The result message contains m_mysetInfo.mySetName, and it has to name the set that was deleted. If the cell were emptied first, the popup for slot 3 would announce that マイセット3 was deleted and not "Cafe". So ShowOkPopup stays first, and its text is already built by the time ShowEmptySlot replaces the info. The popup is still not awaited, and the field and buttons still change at once. I put a comment there, because the order now carries meaning.

ShowSavedSlot returns a bool because its callers need different things when the slot is missing. Setup falls back to the empty state. The save path does nothing in that case today: the typed name stays and the buttons keep whatever state they had. I keep that by ignoring the result there. Falling back to the empty state after a successful save would wipe the name the player has just saved, which would be a new and worse surprise.

The lookup keeps its present form, filtering on mySetNo, collecting to a list and taking the first element. That way duplicates resolve as before, and the method needs no assumption about comparing a MySet with null. In the empty state I also keep the existing sequence of setting the field first and copying the field's text into mySetName, so the placeholder holds exactly what the field shows.

What a caller can notice is limited. Setting up a saved slot now enables delete and apply explicitly. For a new cell that probably changes nothing, as long as the prefab leaves those buttons valid, which is worth a quick look in the editor. An empty slot gets the same placeholder and disabled buttons as before, and a successful save that finds its slot gives the same name and buttons. The popup texts stay as they are.

A test should pin the sequence and not just the single steps: delete a saved slot, check that the message carries the old name, then let an overwrite fail and expect the default name in the field. A second should set one cell up for an empty slot and then for a saved one, expecting live buttons, and then do the reverse. A third should have a save succeed while the list lacks the slot, and expect the typed name and the button state to be left alone.

@@ -1,7 +1,9 @@
 /*
  * Runs one my-set slot in the edit screen: its name field and its delete, overwrite and apply
  * buttons. SetupMysetCell binds the cell to a slot number, using the saved set from the inventory
- * data or a placeholder with delete and apply disabled. Each button starts a coroutine that shows
+ * data or a placeholder with delete and apply disabled. ShowSavedSlot and ShowEmptySlot are the
+ * only places that switch between those two states; a successful save or delete goes through them
+ * as well. Each button starts a coroutine that shows
  * an OK/Cancel popup and waits until no popup remains. It then continues only if Close did not
  * clear isExistCode. m_onClick blocks a second operation while one is running, and each coroutine
  * clears it at its end.
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Either the server's set for this slot or a new placeholder. Used for popup texts and to
-        /// restore the name after a failed save.
+        /// restore the name after a failed save, so it must never keep a set that was deleted.
+        /// Replaced only by ShowSavedSlot and ShowEmptySlot.
         /// </summary>
         MySet m_mysetInfo;
         public int m_mysetIndex;
@@ -62,24 +65,11 @@
         public void SetupMysetCell(int mySetIndex)
         {
             m_mysetIndex = mySetIndex;
-            // Finds this slot by mySetNo; if several match, only the first is used.
-            var set = HomeManager.Instance().isInventoryApiData.isMySets.Where(a => a.mySetNo == m_mysetIndex).ToList();
-
-            if(set.Count > 0) {
-                m_mysetInfo = set[0];
-                m_mysetName.text = m_mysetInfo.mySetName;
-            } else {
-                // With no saved set, the name becomes "マイセット" plus the slot number; for example,
-                // slot 3 gets マイセット3.
-                m_mysetName.text = "マイセット" + mySetIndex;
-
-                m_mysetInfo = new MySet();
-                m_mysetInfo.mySetNo = mySetIndex;
-                m_mysetInfo.mySetName = m_mysetName.text;
-
-                //セットされている事が確認できない限りボタンを無効にする
-                m_deleteButton.SetValid(false);
-                m_applyButton.SetValid(false);
+
+            // Both branches set the name and the buttons, so nothing is left over from a slot the
+            // cell showed before.
+            if(!ShowSavedSlot()) {
+                ShowEmptySlot();
             }
         }
 
@@ -147,6 +137,57 @@
             isExistCode = false;
         }
 
+        /// <summary>
+        /// 登録済みのマイセットをセルに反映する
+        /// </summary>
+        /// <returns>
+        /// False if isMySets has no set for this slot; the cell is then left unchanged.
+        /// </returns>
+        private bool ShowSavedSlot()
+        {
+            // Finds this slot by mySetNo; if several match, only the first is used.
+            var set = HomeManager.Instance().isInventoryApiData.isMySets.Where(a => a.mySetNo == m_mysetIndex).ToList();
+
+            if(set.Count == 0) {
+                return false;
+            }
+
+            m_mysetInfo = set[0];
+            m_mysetName.text = m_mysetInfo.mySetName;
+            SetSlotButtonsValid(true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// セルを未登録の状態にする
+        /// </summary>
+        private void ShowEmptySlot()
+        {
+            // With no saved set, the name becomes "マイセット" plus the slot number; for example,
+            // slot 3 gets マイセット3.
+            m_mysetName.text = "マイセット" + m_mysetIndex;
+
+            // Always a new object: the old one may be an element of isMySets and must not be
+            // renamed.
+            m_mysetInfo = new MySet();
+            m_mysetInfo.mySetNo = m_mysetIndex;
+            m_mysetInfo.mySetName = m_mysetName.text;
+
+            //セットされている事が確認できない限りボタンを無効にする
+            SetSlotButtonsValid(false);
+        }
+
+        /// <summary>
+        /// Delete and apply need a saved set, so they are switched together. Overwrite also works
+        /// on an empty slot and is not touched.
+        /// </summary>
+        private void SetSlotButtonsValid(bool isValid)
+        {
+            m_deleteButton.SetValid(isValid);
+            m_applyButton.SetValid(isValid);
+        }
+
         private IEnumerator OverwriteResponce(int mySetNo, string mySetName, string interiorData)
         {
             m_onClick = true;
@@ -181,18 +222,11 @@
                     }
 
                     // Rereads the slot from isMySets after the save. If found, the cell adopts it
-                    // and enables delete and apply.
-                    var set = HomeManager.Instance().isInventoryApiData.isMySets.Where(a => a.mySetNo == m_mysetIndex).ToList();
-
-                    if(set.Count > 0) {
-                        m_mysetInfo = set[0];
-                        m_mysetName.text = m_mysetInfo.mySetName;
-
-                        m_deleteButton.SetValid(true);
-                        m_applyButton.SetValid(true);
-                    }
+                    // and enables delete and apply; if not, the cell stays as it is.
+                    ShowSavedSlot();
                 } else {
-                    // On failure, the field reverts to the last known name.
+                    // On failure, the field reverts to the saved set's name, or to the placeholder
+                    // name if the slot is empty or its set was deleted.
                     m_mysetName.text = m_mysetInfo.mySetName;
                 }
             }
@@ -216,15 +250,13 @@
                 yield return HomeManager.Instance().isInventoryApiData.InventroryMySetDelete(mySetNo);
 
                 if(HomeManager.Instance().isInventoryApiData.isSuccess) {
-                    // This result popup is not awaited. The field is reset to the placeholder and
-                    // delete and apply are disabled at once.
+                    // This result popup is not awaited. Its text needs the deleted set's name, so
+                    // it is built before the cell forgets that set.
                     HomeManager.Instance().ShowOkPopup("「" + m_mysetInfo.mySetName + "」\nを削除しました。");
 
-                    m_mysetName.text = "マイセット" + m_mysetIndex;
-
-                    //セットされている事が確認できない限りボタンを無効にする
-                    m_deleteButton.SetValid(false);
-                    m_applyButton.SetValid(false);
+                    // The cell goes back to the placeholder at once, with delete and apply
+                    // disabled. A later failed save then cannot bring the deleted name back.
+                    ShowEmptySlot();
                 }
             }
 
